The colour settings file carries default neighbour colours beside the user's own, but the handler offers no way to go back to them. A caller has to copy raw text between the two lists itself. If a default colour has no entry in the user section, saving the copied value fails with a null reference.

A settings screen should be able to show a default colour, tell whether a colour differs from its default, and put back one colour or all of them. Nothing should reach the file until it is saved, and restored colours without a user entry must then be stored too.

The handler loads two sections of one XML file. The user items become one sorted list and the items under DefaultSettings become another, filled at the end of LoadConfigData. SaveConfigFile then walks only the user list and writes its values back into the document. So the defaults are read in and available, but nothing in these save and lookup paths ever puts them to use, and a person who has spoiled a colour has no supported way back.

A caller can get part of the way by hand, because both lists are reachable through properties. It would take the text for a key from the default list and assign it into the user list. That pushes knowledge of the raw text values into every screen that wants a reset button, and it leaves the caller to work out whether a reset would change anything. This belongs in the class that owns both lists.

Copying by hand also runs into a real failure in SaveConfigFile. For each user key it selects the item node in the UserSettings section whose key attribute matches, and it assigns InnerText to the result without checking it. The existing comment admits that a missing node makes the assignment throw. As long as user keys only come from loaded user items that holds up, but a restore is exactly the operation that can bring in a key the user section has never had.

Take a file whose default section has Color_SwitchCell with the value Red while the user section has no such item. Copying the default gives the user list a Color_SwitchCell entry. When the present SaveConfigFile reaches it, SelectSingleNode returns null, node.InnerText throws a NullReferenceException, and document.Save is never reached, so none of the user's other changes are stored either. With the new lines the null result leads to AddUserItem, which appends an item with that key, its text becomes Red, and the loop carries on to the save.

I considered having the restore skip keys that the user section lacks. That would keep SaveConfigFile as it is, but it would leave out the very colours that most need a default, since a key missing from the user list currently comes back as Color.Empty. Creating the item is the better answer. It uses the same element name and key attribute that loading already expects, so the stored format does not change.

AddUserItem also copes with a file that has no UserSettings element at all. The defaults can only be loaded from a path beginning at Settings, so when a default has been restored the document element is Settings, and appending the section there puts it where the load looks for it. The wider effect is that any key without a single quote in it that a caller adds to the user list can now be saved, where it used to throw. I regard that as part of the same need, and it is worth stating because it can be noticed.

Another option is to let GetColorFromKey fall back to the default list when the user list has no entry. I leave that alone. Callers get Color.Empty for an absent key today and may test for it, and a silent fallback would not help with a value that is present but unwanted. Instead GetDefaultColorFromKey gives the default colour on request, and it follows the same convention of Color.Empty for a name it does not know.

To decide whether there is anything to restore I compare colours and not their text. A setting can probably be written either as a packed number or as a colour name, so the user value -65536 and the default Red mean the same opaque red. A string comparison would call them different and would light up a reset button that visibly does nothing. Comparing the Color structures directly has a similar trap, because a named colour and one built from a number are not equal even when their components match. ToArgb on both sides removes that difference.

With those values, CanRestoreDefaultColor returns false, RestoreDefaultColor also returns false, and the user text stays -65536. If the user value is -16776961, which is opaque blue, the packed values differ, RestoreDefaultColor puts the text Red into the user list and returns true. The text is copied as it stands in the default section, so a later save writes the same form the defaults use and no conversion is involved.

Two cases need to be settled before the comparison. A key without a default has nothing to go back to, so the answer is false and the user's value is kept. A key with a default but no user entry is always restorable, and I check that explicitly so the answer does not depend on what Color.Empty happens to pack to. A consequence I accept is that two unrecognised colour names both pack to zero and count as the same colour, since they would be drawn alike anyway.

RestoreDefaultColors applies the single restore to every default key and returns how many colours changed, so a caller can skip the save when the count is zero. It enumerates the keys of the default list and modifies only the user list, so the enumeration is not disturbed. User keys that have no default are never visited. The user list is changed in place and not replaced, so code already holding the list from UserSettings sees the restored values as well.

None of the restore methods write the file. A settings screen normally lets a person press reset and then cancel, and saving inside the restore would take that choice away. SaveConfigFile remains the one place that stores anything, and a caller that wants to abandon the change can call LoadConfigData to read the file again. The new methods go through the UserSettings and DefaultSettings properties, which load on first access, so they work without an explicit load beforehand, and a save after a restore always has a loaded document.

Several comments have to keep up. The one on the shared document says only that nodes are edited in place, and the one in SaveConfigFile says each key must already have a node; both would become false. The note above the defaults loop should say what the list is now for, while keeping the point that it is never written back. The file summary gains a sentence on restoring in memory and saving separately. The XPath lookup itself stays exactly as it is.

A test should use a small settings file with one key that differs from its default, one that has the same colour in the other notation, one present only in the defaults and one present only in the user section. Restoring everything should return 2, keep the user-only value and the equivalent text, and leave the file on disk as it was. After SaveConfigFile and a fresh LoadConfigData, the default-only key should be in the user list with its default text, and the default list should hold the same values as before. A second restore should then return 0.

@@ -4,7 +4,8 @@
  * colour properties. A single shared XmlDocument holds the loaded file. LoadConfigData fills both
  * lists from it, and SaveConfigFile writes the user list back into that same document before
  * saving, so a load must come first. The list properties and GetColorFromKey load lazily on first
- * access, and each colour property looks up its own name as the key.
+ * access, and each colour property looks up its own name as the key. The restore methods copy
+ * default values into the user list in memory only; SaveConfigFile is what stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 
         private static readonly string ConfigFileName = GlobalVariable.ConfigFilePath + "AdjOptimizeColorSettings.xml";
         /// <summary>
-        /// Kept after loading so SaveConfigFile can edit the same nodes in place and save them; it
-        /// is the only link between load and save.
+        /// Kept after loading so SaveConfigFile can edit the same nodes in place, add an item for a
+        /// user key that has none, and save them; it is the only link between load and save.
         /// </summary>
         private static XmlDocument document = new XmlDocument();
 
@@ -105,8 +106,8 @@
                 userSettings.Add(node.Attributes["key"].Value, node.InnerText);
             }
 
-            // The same document is reused for the defaults section, which SaveConfigFile reads
-            // from memory but never writes back.
+            // The same document is reused for the defaults section; the restore methods copy from
+            // this list, and SaveConfigFile never writes it back.
             nodes = document.SelectNodes("/Settings/DefaultSettings/item");
             defaultSettings = new SortedList<string, string>(nodes.Count);
             node = null;
@@ -123,11 +124,15 @@
         public static void SaveConfigFile()
         {
             // Requires LoadConfigData to have run, since both userSettings and the document come
-            // from it; each user key must still have a matching item node, otherwise node is null
-            // and the assignment throws; keys are placed inside the XPath quotes as they are.
+            // from it; a user key without an item node, such as one restored from the defaults,
+            // gets a new node; keys are placed inside the XPath quotes as they are.
             for (int i = 0; i < userSettings.Count; i++)
             {
                 XmlNode node = document.SelectSingleNode("/Settings/UserSettings/item[@key='" + userSettings.Keys[i] + "']");
+                if (node == null)
+                {
+                    node = AddUserItem(userSettings.Keys[i]);
+                }
                 node.InnerText = userSettings.Values[i];
             }
 
@@ -137,6 +142,24 @@
         }
 
         /// <summary>
+        /// 在用户属性节中新增一个属性项节点
+        /// </summary>
+        /// <param name="key">配置文件中的属性名称</param>
+        /// <returns>新增的节点</returns>
+        private static XmlNode AddUserItem(string key)
+        {
+            XmlNode section = document.SelectSingleNode("/Settings/UserSettings");
+            if (section == null)
+            {
+                section = document.DocumentElement.AppendChild(document.CreateElement("UserSettings"));
+            }
+
+            XmlElement item = document.CreateElement("item");
+            item.SetAttribute("key", key);
+            return section.AppendChild(item);
+        }
+
+        /// <summary>
         /// 获取属性文件中指定的属性项的系统颜色
         /// </summary>
         /// <param name="key">配置文件中的属性名称</param>
@@ -161,6 +184,78 @@
         }
 
         /// <summary>
+        /// 获取属性文件中指定的属性项的默认颜色
+        /// </summary>
+        /// <param name="key">配置文件中的属性名称</param>
+        /// <returns>没有默认值时返回 Color.Empty</returns>
+        public static Color GetDefaultColorFromKey(string key)
+        {
+            if (DefaultSettings.ContainsKey(key))
+            {
+                return GetColorFromText(DefaultSettings[key]);
+            }
+            else
+            {
+                return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 判断指定的属性项是否有默认颜色，且与用户当前的颜色不同
+        /// </summary>
+        /// <param name="key">配置文件中的属性名称</param>
+        /// <returns></returns>
+        public static bool CanRestoreDefaultColor(string key)
+        {
+            if (!DefaultSettings.ContainsKey(key))
+            {
+                return false;
+            }
+            if (!UserSettings.ContainsKey(key))
+            {
+                return true;
+            }
+
+            // Packed values are compared because "Red" and "-65536" are the same colour, while
+            // Color equality also takes the name into account.
+            return GetColorFromKey(key).ToArgb() != GetDefaultColorFromKey(key).ToArgb();
+        }
+
+        /// <summary>
+        /// 将指定的属性项恢复为默认颜色，调用 SaveConfigFile 后才写入文件
+        /// </summary>
+        /// <param name="key">配置文件中的属性名称</param>
+        /// <returns>颜色是否发生了变化</returns>
+        public static bool RestoreDefaultColor(string key)
+        {
+            if (!CanRestoreDefaultColor(key))
+            {
+                return false;
+            }
+
+            UserSettings[key] = DefaultSettings[key];
+            return true;
+        }
+
+        /// <summary>
+        /// 将所有属性项恢复为默认颜色，调用 SaveConfigFile 后才写入文件
+        /// </summary>
+        /// <returns>发生变化的颜色个数</returns>
+        public static int RestoreDefaultColors()
+        {
+            int count = 0;
+            // User keys that have no default are not visited and keep their values.
+            foreach (string key in DefaultSettings.Keys)
+            {
+                if (RestoreDefaultColor(key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 重要邻区颜色
         /// </summary>
         public static Color Color_ImpAdj
